New guide components placed in front of the camera follow the camera's full forward direction. When the author is looking down, the component can spawn below the floor or far beneath eye height. Placing it level with the camera should be an option.

When `cadPosition` is false, `InitialiseAsNew` computes `distanceFromPlayer` from the bounding-box diagonal and sets the position to `Camera.main.transform.position + Camera.main.transform.forward * distanceFromPlayer`. The forward vector keeps its pitch. Authors in a headset often look down at a menu or at the floor when they add a component, and the pitch then pushes the new object downward.

Take a camera at (0, 1.6, 0) pitched 45° down, so forward is about (0, -0.707, 0.707), with a distance of 2.5. The object lands at about (0, -0.17, 1.77), which is below a floor at y = 0. With the pitch removed, the forward direction becomes (0, 0, 1) and the object lands at (0, 1.6, 2.5), at eye height and a comfortable distance.

The caller in the models manager passes three arguments, so I add this as an optional trailing parameter `levelWithCamera` that defaults to false. Existing calls keep today's placement exactly, and a caller or menu can opt in. I considered a field on the component instead. The component is added with `AddComponent` and initialised straight away, so a parameter on the initialiser is the natural place to choose placement, next to `cadPosition`.

To level the direction I project the camera forward onto the horizontal plane with `Vector3.ProjectOnPlane(forward, Vector3.up)` and normalise it, so the distance is still measured along the new direction. There is one edge case. If the camera looks straight up or down, the projection is almost zero and normalising it would give garbage, so below a small squared-magnitude threshold I keep the original forward.

The option has no effect when `cadPosition` is true, because that branch derives the position from the scenery offset. The doc comment should say so. A test should pin two things. With the default argument, the position equals camera position plus forward times distance. With the option on and a pitched camera, the resulting y equals the camera's y.

@@ -222,7 +222,9 @@
         /// Data is created before anything else, because the sprite, CAD values and name below are
         /// read from or written to it.
         /// </summary>
-        public Task InitialiseAsNew(string name, int modelsIndex, bool cadPosition)
+        /// When placed in front of the camera, levelWithCamera ignores the camera's pitch so the
+        /// component appears at eye height; it has no effect when cadPosition is true.
+        public Task InitialiseAsNew(string name, int modelsIndex, bool cadPosition, bool levelWithCamera = false)
         {
             DataManager.CreateNewComponentData(this, modelsIndex);
 
@@ -259,7 +261,18 @@
                 // of 1 gives (0.5 + 3 / 1.5) × 1 = 2.5 units along the camera's forward direction.
                 float objectSize = Vector3.Distance(CompInstance.BoundingBoxMeshBounds.min, CompInstance.BoundingBoxMeshBounds.max);
                 float distanceFromPlayer = (0.5f + objectSize / (1.5f)) * ActiveTransform.localScale.x;
-                ActiveTransform.position = Camera.main.transform.position + Camera.main.transform.forward * distanceFromPlayer;
+                Vector3 forward = Camera.main.transform.forward;
+                if (levelWithCamera)
+                {
+                    // Drop the pitch so the component stays at eye height; keep the full
+                    // direction when the camera looks almost straight up or down.
+                    Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+                    if (flatForward.sqrMagnitude > 0.0001f)
+                    {
+                        forward = flatForward.normalized;
+                    }
+                }
+                ActiveTransform.position = Camera.main.transform.position + forward * distanceFromPlayer;
             }
             else
             {
